When NWPWF has to wait for a path to be selected, it keeps only the path code that finally arrives. Nobody inspecting a workflow instance can tell when it began waiting, whether it is still waiting, when the path was chosen or by whom. The workflow should hold this information itself, in UTC and readable but not settable through its properties, and it should survive persistence, since the wait can be long. If a path is asked for again, the information must describe the new request. Branching, the stored path code and the failure on wrong event arguments must stay as they are.

Path selection in this workflow has two moments that matter. The first is conditionOfSetSelectPathState, which copies SetPathCode into e.Result and so decides whether the workflow goes to SelectPathState to wait. The second is setSelectedPathCode_OnExecute, which runs once OnSelectPathCode has been received and copies the PathCode from the arguments into ActivePathCode. Between the two, the workflow sits idle until somebody makes a decision.

Neither handler leaves any trace of that decision beyond the code itself. The condition sets its result and returns, so the start of the wait is not kept. The selection handler reads one property from the arguments and drops the rest, so the time of the choice and the identity of the chooser are gone as soon as it returns. For a workflow whose course depends on a person picking a path, those are the facts I would want first when an instance looks stuck or a choice is questioned.

I want the workflow to carry three values: the time a path was last asked for, the time it was selected, and the identity that selected it. A fourth, derived from the two times, says whether a selection is still outstanding. I expose them as PathRequestedOn, PathSelectedOn, PathSelectedBy and IsPathSelectionPending, all without setters, because only the handlers have any business writing them.

Where to keep them is the main design question. The obvious model nearby is fData, a plain private field, but it is marked NonSerialized, and its comment says Data is not part of the persisted workflow state. That would defeat the purpose, because an idle instance waiting in SelectPathState is exactly the one likely to be unloaded. A plain field without that attribute would be saved, but it would change the set of serialized members on the class, and I do not want to find out how already persisted instances react to that.

Dependency properties avoid both problems. The header comment already describes the handlers as copying event values into the workflow's dependency properties, so this follows the existing way of working. Their values are persisted with the instance, and an instance saved before this exists should simply hold no value for them and fall back to the default. I register the two times with an explicit default of DateTime.MinValue, so "never happened" is visible in the registration, and I leave the identity with its natural null.

The request has to be recorded where the workflow decides to wait, and among the handlers here that is the condition. A condition with a side effect is not something I like in general, but this one is a branch condition of an if/else activity, evaluated once per pass, and it is the point where the answer becomes true. I record only when e.Result is true, so the else branch to NWPWFInitialState writes nothing. The alternative is a new code activity in the state machine, which means changing the activity tree for the sake of one timestamp.

Recording a request also resets the selection time and identity. If the workflow ever passes through the condition again with SetPathCode true, the old selection must not be taken as the answer to the new request. I prefer the reset to comparing the two times, because a comparison would go wrong if the clock were set back between request and selection. With the reset, pending means simply that a request exists and no selection time does.

For the identity I use ExternalDataEventArgs, the workflow library's base class for event arguments sent in from the host, which has an Identity string. PathCodeEventArgs probably derives from it, since the event is delivered to the workflow from outside, but I do not need to rely on that. The arguments are cast with as, and if the cast gives null the identity is recorded as null while the selection time is still kept. The same null results when the host raises the event without filling Identity in, so readers have to treat a missing name as normal.

An example shows the difference. Suppose SetPathCode is true and the condition runs at 09:00 UTC on 4 March, and the selection arrives at 15:30 with Identity set to approver1. Today the first step sets e.Result to true and the second stores the path code in ActivePathCode, and that is all. With the new handlers, after the first step PathRequestedOn is 09:00, PathSelectedOn is DateTime.MinValue, PathSelectedBy is null and IsPathSelectionPending is true. After the second, ActivePathCode holds the same code as before, PathSelectedOn is 15:30, PathSelectedBy is approver1 and the pending flag is false. When SetPathCode is false, e.Result is false as it is now, and on a fresh instance both times stay at DateTime.MinValue, so nothing is pending.

The failure on foreign arguments deserves care. Today, arguments that are not PathCodeEventArgs make the cast null, and reading PathCode from it throws. I keep that assignment unchanged and ahead of the recording, so the same exception comes out and no selection is recorded. An instance whose selection failed this way therefore still reports itself as pending, which is the truth. The comment there speaks of "this line", which would be vague once the handler has two statements, so I reword it.

Callers should not have to change. NWPWF is started by another workflow activity that names it only as its TargetWorkflow type, and neither the class name nor the constructor is touched. One thing a host may notice is that the runtime gathers a workflow's readable public properties as output values on completion, so the four new names will probably appear there next to the existing ones. That is additive, and arguably a handy way to read the record from a finished instance. None of the getters throws on an instance that never asked for a path, which matters if the runtime reads them all.

I use UTC because request and selection may be recorded by different hosts after a reload, and local times would make the difference between them unreliable around a clock change. I do not add a duration property: subtracting the two times is trivial for a reader, and a value that keeps growing while the instance waits would be an odd thing to find among output values.

Tests should pin the fresh instance with its defaults, the true and false outcomes of the condition, and a selection with and without an identity. They should also cover a second request after a completed selection, which must clear the earlier time and name, and arguments of the wrong type, which must throw and leave the request pending. The most valuable case persists an instance during the wait, reloads it and checks that PathRequestedOn is unchanged, because surviving that step is the reason for choosing dependency properties.

@@ -2,7 +2,8 @@
  * Event handlers and the Data property for the NWPWF state machine, whose activity tree is built
  * in InitializeComponent. The designer wires each handler to an RCCodeExecute, a branch condition
  * or an event activity. The handlers copy values from event arguments into the workflow's
- * dependency properties.
+ * dependency properties. They also record when a path was asked for, when it was selected and
+ * by whom.
  */
 namespace Dorlevel.Workflow.Workplace {
     using Dorlevel.Database.DAL;
@@ -20,10 +21,61 @@
         [System.NonSerialized] 
         private NECO.NECOPersist fData = null;
 
+        // The path selection record. Unlike fData, these values are persisted with the workflow
+        // instance, so they survive the wait in SelectPathState.
+        public static readonly System.Workflow.ComponentModel.DependencyProperty PathRequestedOnProperty =
+            System.Workflow.ComponentModel.DependencyProperty.Register(
+                "PathRequestedOn", typeof(System.DateTime), typeof(NWPWF),
+                new System.Workflow.ComponentModel.PropertyMetadata(System.DateTime.MinValue));
+
+        public static readonly System.Workflow.ComponentModel.DependencyProperty PathSelectedOnProperty =
+            System.Workflow.ComponentModel.DependencyProperty.Register(
+                "PathSelectedOn", typeof(System.DateTime), typeof(NWPWF),
+                new System.Workflow.ComponentModel.PropertyMetadata(System.DateTime.MinValue));
+
+        public static readonly System.Workflow.ComponentModel.DependencyProperty PathSelectedByProperty =
+            System.Workflow.ComponentModel.DependencyProperty.Register(
+                "PathSelectedBy", typeof(string), typeof(NWPWF));
+
         public NWPWF()
         {
             InitializeComponent();
         }
+
+        #region Path selection record
+        /// <summary>
+        /// UTC time at which a path was last asked for; DateTime.MinValue if it never was.
+        /// </summary>
+        public System.DateTime PathRequestedOn
+        {
+            get { return (System.DateTime)GetValue(PathRequestedOnProperty); }
+        }
+
+        /// <summary>
+        /// UTC time at which the path was selected; DateTime.MinValue if no selection has been
+        /// received since the last request.
+        /// </summary>
+        public System.DateTime PathSelectedOn
+        {
+            get { return (System.DateTime)GetValue(PathSelectedOnProperty); }
+        }
+
+        /// <summary>
+        /// Identity sent with the selection; null if there is no selection or it came without one.
+        /// </summary>
+        public string PathSelectedBy
+        {
+            get { return (string)GetValue(PathSelectedByProperty); }
+        }
+
+        /// <summary>
+        /// True while a path has been asked for and not yet selected.
+        /// </summary>
+        public bool IsPathSelectionPending
+        {
+            get { return PathRequestedOn != System.DateTime.MinValue && PathSelectedOn == System.DateTime.MinValue; }
+        }
+        #endregion
 
         #region Activity handleEOP
         #endregion
@@ -77,6 +129,16 @@
         #endregion
 
         #region Activity thenSetSelectPathState
+        /// <summary>
+        /// Starts a new path selection record. The previous selection is cleared, so that it is
+        /// not taken as the answer to this request.
+        /// </summary>
+        private void RecordPathRequest()
+        {
+            SetValue(PathRequestedOnProperty, System.DateTime.UtcNow);
+            SetValue(PathSelectedOnProperty, System.DateTime.MinValue);
+            SetValue(PathSelectedByProperty, null);
+        }
         #endregion
 
         #region Activity setStateSelectPath
@@ -84,11 +146,15 @@
         /// <summary>
         /// Decides the then branch of ifPathIsNotDefined. When SetPathCode is true the workflow
         /// goes to SelectPathState to wait for a path; when it is false, the else branch goes to
-        /// NWPWFInitialState.
+        /// NWPWFInitialState. The request for a path is recorded only in the first case.
         /// </summary>
         private void conditionOfSetSelectPathState(object sender, System.Workflow.Activities.ConditionalEventArgs e)
         {
             e.Result = SetPathCode;
+            if (e.Result)
+            {
+                RecordPathRequest();
+            }
         }
         #endregion
 
@@ -98,11 +164,22 @@
         #region Activity setSelectedPathCode
         /// <summary>
         /// Runs after handleSelectPath receives OnSelectPathCode. Arguments of another type make
-        /// the as cast null and this line throws.
+        /// the as cast null and the assignment throws before any selection is recorded.
         /// </summary>
         private void setSelectedPathCode_OnExecute(object sender, System.EventArgs e)
         {
             ActivePathCode = (e as PathCodeEventArgs).PathCode;
+            RecordPathSelection(e as System.Workflow.Activities.ExternalDataEventArgs);
+        }
+
+        /// <summary>
+        /// Completes the path selection record. Without external event arguments only the time
+        /// is known and the identity stays null.
+        /// </summary>
+        private void RecordPathSelection(System.Workflow.Activities.ExternalDataEventArgs args)
+        {
+            SetValue(PathSelectedOnProperty, System.DateTime.UtcNow);
+            SetValue(PathSelectedByProperty, args != null ? args.Identity : null);
         }
         #endregion
 
